The startup check of the fiscal device makes at most five connect attempts, one straight after another's wait, and that number is fixed. A device that powers up more slowly than the server can miss all five, and the log then never says so. An installation without a device cannot turn the attempts off.

Let the polling section of the configuration carry `StartupAttempts`, where 0 means no attempts, and `StartupRetryDelaySeconds`, a pause between attempts of up to an hour. Without them the check should keep today's five attempts and no pause. Unusable values should fall back with a warning. Running out of attempts should also be logged as a warning.

The loop in Probe runs while attempt is below 5, the device has not settled and its state is not Connected. Each pass calls ConnectAsync and then waits through WaitForAsync with opts.PollInterval. The literal 5 is the only thing that says how persistent the check is, and the only spacing between two connects is that wait. So the time a device gets to come up is tied to an interval that belongs to polling. A site with a short interval gets a short startup window, and raising the interval to help startup probably changes more than startup.

The second half of the problem is how the loop ends. When every pass finishes unsettled, the plain return on a false settled leaves without a word above debug level. The operator sees nothing that tells a device that never came up from a check that is still running. Once the number of attempts is a matter of configuration, that gap matters more, because whoever picks the number needs to learn that it was too small.

I want two settings, because count and spacing answer different needs. A higher count alone would stretch the window, but only by connecting more often. A pause alone would stretch it, but only across four gaps. Together they let a site say, for instance, few attempts far apart. Zero attempts is the natural way to say that no device should be contacted at startup, so I don't need a separate on/off switch.

Replacing PollInterval in the WaitForAsync call with a startup-specific wait is the obvious alternative. I prefer to leave that argument alone: the wait ends as soon as the state settles, and it is already shared with the polling configuration. A separate pause before the second and later connects adds time without altering what one attempt means, and with no setting present it is simply zero and skipped.

The values have to be read in a way that works whether or not a FiscalRuntime is injected, since the constructor allows both. I therefore take them from a short scope of their own whenever the scope factory exists, and use the defaults when it does not. They sit in the same section as the polling options, under keys that the options type probably does not know. The binder ignores unknown keys unless told otherwise, so their presence should not disturb the existing binding.

The delay is a whole number of seconds rather than a time span string. A bare 10 parsed as a TimeSpan means ten days, which is a nasty surprise in a settings file. I cap it at 3600, because an hour between attempts is already generous and Task.Delay rejects extremely long waits by throwing. The attempts have no cap beyond the range of int, since a large number is a legitimate way to keep trying for a long time, and shutdown still ends the loop.

Parsing uses NumberStyles.None with the invariant culture, so signs, spaces and separators are refused. A missing or blank value quietly gives the default, while anything unusable gives the default and a warning with the key and the permitted range. Failing the whole check over a typo would be worse than running it as it runs today. The read happens inside the try block, so an unexpected failure there ends in the existing warning and not in a faulted background task.

Take StartupAttempts at 12 and StartupRetryDelaySeconds at 10, with a device that stays disconnected. Under the present lines neither key has any effect: the loop makes five attempts and returns silently. Under the new lines it makes twelve attempts with eleven pauses between them, so the window is 110 seconds longer than the twelve waits alone, and it ends with a warning that names 12 attempts. With both keys absent the loop still makes five attempts with no pause, and only the closing warning is new.

Take StartupAttempts at 0 next. Today the device is still contacted, because the bound is the literal. In the new form the method logs that the check is switched off and returns before ConnectAsync is reached. The reload of saved fiscal settings comes earlier, so it still takes place, which is right because those settings matter beyond this check. A value of -1 is not a hidden way to say unlimited: it fails to parse, produces the warning and leaves five attempts.

The pause brings one new case. The device may settle while the loop is sleeping, perhaps because something else connects it. If I only let the loop condition notice a Connected state, settled would stay false and the result would never be logged. So I test the state right after the pause and leave the loop with settled true. That is the same predicate that WaitForAsync receives, and I give it a single home in HasSettled so the two places cannot drift apart.

The case of a device already connected before the first pass must stay quiet, as it is now. There settled is false although nothing is wrong, so the closing warning is guarded by a check that the state is not Connected. As for stopping, Task.Delay takes shutdown.Token, so cancelling during a pause raises an OperationCanceledException, which the existing filter swallows. Even an hour-long pause should not hold the check open once the host stops.

Tests should pin down the number of ConnectAsync calls on a fake device that never settles: five with no settings, three for 3, and none for 0 with the saved settings still refreshed. Others should cover the fallback for -1, for text and for a delay of 3601, a device that settles during a pause and gets no further connect, and cancellation in mid-pause. The hosted service is registered with AddHostedService alone, and as the constructor keeps its parameters, that registration needs no change.

@@ -3,10 +3,13 @@
  * wait on it, and disposes the device when the host stops. The check uses the injected
  * FiscalRuntime, or else one resolved from a DI scope, and reads polling options from
  * configuration. When a scope factory exists, it first reloads the saved settings from the
- * database. It then connects and waits up to five times and logs the state the device settles in.
+ * database. It then connects and waits, five times unless the StartupAttempts setting says
+ * otherwise, pausing StartupRetryDelaySeconds between attempts, and logs the state the device
+ * settles in or that it did not settle.
  * The shutdown token source links the two paths: StopAsync cancels it, which ends any wait still
  * running in the check.
  */
+using System.Globalization;
 using Galvotec.Pos.Fiscal;
 using Galvotec.Pos.Fiscal.Models;
 using Microsoft.Extensions.Configuration;
@@ -21,6 +24,12 @@
     FiscalRuntime? runtime = null,
     IServiceScopeFactory? scopes = null) : IHostedService
 {
+    // Optional keys in the section of the polling options; they bear only on the startup check.
+    private const string StartupAttemptsKey = "StartupAttempts";
+    private const string StartupRetryDelayKey = "StartupRetryDelaySeconds";
+    private const int DefaultStartupAttempts = 5;
+    private const int MaxStartupRetryDelaySeconds = 3600;
+
     private readonly CancellationTokenSource shutdown = new();
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -38,6 +47,10 @@
         shutdown.Cancel();
         await device.DisposeAsync();
     }
+
+    // True once the state is neither Disconnected nor Connecting.
+    private bool HasSettled() =>
+        device.ConnectionState is not FiscalConnectionState.Disconnected and not FiscalConnectionState.Connecting;
 
     private async Task Probe()
     {
@@ -71,22 +84,37 @@
                     logger.LogWarning("Saved fiscal settings could not be read: {Message}", ex.Message);
                 }
             }
-            // At most five waits of PollInterval each, ending early once the device leaves
-            // Disconnected/Connecting or is already connected.
-            for (var attempt = 0; attempt < 5 && !settled && device.ConnectionState != FiscalConnectionState.Connected; attempt++)
+            var (attempts, retryDelay) = ReadStartupSettings();
+            if (attempts == 0)
             {
+                logger.LogInformation("Fiscal device startup check is switched off");
+                return;
+            }
+            // At most the configured number of waits of PollInterval each, ending early once the
+            // device leaves Disconnected/Connecting or is already connected.
+            for (var attempt = 0; attempt < attempts && !settled && device.ConnectionState != FiscalConnectionState.Connected; attempt++)
+            {
+                if (attempt > 0 && retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay, shutdown.Token);
+                    // The device may have settled during the pause; it is then not connected again.
+                    settled = HasSettled();
+                    if (settled) break;
+                }
                 // A failed connect leaves the device disconnected; the next attempt tries again.
                 try { await device.ConnectAsync(shutdown.Token); }
                 catch (FiscalException ex) { logger.LogDebug("Fiscal device connect attempt failed: {Message}", ex.Message); }
-                // settled takes WaitForAsync's result for a predicate that is true once the state
-                // is neither Disconnected nor Connecting.
-                settled = await devices.WaitForAsync(opts.PollInterval,
-                    () => device.ConnectionState is not FiscalConnectionState.Disconnected and not FiscalConnectionState.Connecting,
-                    shutdown.Token);
+                // settled takes WaitForAsync's result for the HasSettled predicate.
+                settled = await devices.WaitForAsync(opts.PollInterval, HasSettled, shutdown.Token);
             }
             // settled also stays false when the device was already Connected before the loop,
             // since the loop body never runs; that case returns here without logging.
-            if (!settled) return;
+            if (!settled)
+            {
+                if (device.ConnectionState != FiscalConnectionState.Connected)
+                    logger.LogWarning("Fiscal device did not settle within {Attempts} startup attempts", attempts);
+                return;
+            }
 
             var health = device.ConnectionState;
             if (health == FiscalConnectionState.Connected)
@@ -111,4 +139,27 @@
             logger.LogWarning("Fiscal device bağlantı kontrolü hatası: {Message}", ex.Message);
         }
     }
+
+    // Uses a scope of its own, so the settings also apply when a runtime was injected.
+    private (int Attempts, TimeSpan RetryDelay) ReadStartupSettings()
+    {
+        using var scope = scopes?.CreateScope();
+        var section = scope?.ServiceProvider.GetService<IConfiguration>()?.GetSection(DevicePollingOptions.Section);
+        var attempts = ReadWholeNumber(section, StartupAttemptsKey, DefaultStartupAttempts, int.MaxValue);
+        var delaySeconds = ReadWholeNumber(section, StartupRetryDelayKey, 0, MaxStartupRetryDelaySeconds);
+        return (attempts, TimeSpan.FromSeconds(delaySeconds));
+    }
+
+    // A missing or blank value gives the fallback; an unusable one does too, with a warning.
+    private int ReadWholeNumber(IConfigurationSection? section, string key, int fallback, int max)
+    {
+        var text = section?[key];
+        if (string.IsNullOrWhiteSpace(text)) return fallback;
+        if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value) && value <= max)
+            return value;
+
+        logger.LogWarning("Fiscal device setting {Key} must be a whole number from 0 to {Max}; using {Fallback}",
+            key, max, fallback);
+        return fallback;
+    }
 }
